The connection parameters let a user pick a line speed as low as 1200 baud, while the response timeout stays at whatever was set, 1000 by default. On a slow line a long RTU reply needs more than that just to travel, so a healthy device would look like a dead one. Nothing in the parameters tells a caller how long an exchange takes with the chosen speed, data bits, parity and stop bits. We want the parameters to answer that, and to lengthen a too-short response timeout when asked. Defaults, resets and stored settings must stay as they are.

The parameter class holds everything needed to know how long a serial exchange takes, but keeps it as unrelated values. Baud rate, data bits, parity and stop bits sit in one group of properties and the timeout in another, and nothing connects them. The comment on timeout says that an error is generated if the response does not arrive during that time, so the number only makes sense in relation to the line it is used on.

The gap shows up at the slow end of the speed list. The list starts at 1200 and 2400, and the default timeout is 1000, which I read as milliseconds. With eight data bits, no parity and one stop bit, a character is ten bits on the wire. At 1200 baud that is about 8.33 ms per character, so a 256-byte RTU frame, the largest the protocol permits, needs about 2133 ms. The timeout runs out when less than half of it has arrived.

How hard this bites depends on how the serial driver applies the timeout. If it waits for the whole reply, the failure is direct; if it applies the value to each read, it is milder. I still have to check that in the driver. Either way the documented meaning of the property is time for the response, and the class should be able to say whether that time is physically enough.

One tempting answer is to raise the default of 1000. I reject it because it makes every dead device slower to report, on fast lines and over TCP as well, and it changes what all present callers get. Another is to have the baudRate setter adjust the timeout. That gives assignment a hidden side effect: the settings window copies properties from one instance to another, and the result would then depend on the order of the copies. So the calculation is something a caller asks for, and the setters remain plain.

I build it up from small steps. getBitsPerSecond turns the baud rate into a number, getBitsPerCharacter adds the start bit, data bits, optional parity bit and stop bits, getFrameTime multiplies out a frame, and getSilentInterval gives the quiet gap that RTU uses to mark the end of a frame. getMinimumTimeout adds a request, a response, a gap after each and the time the caller allows the device to think. raiseTimeoutForLine applies that result to timeout only when the present value is too short.

The baud rate needs some care. The property is an enum, and the member used by the defaults is BDR_9600. I do not want to rely on the numeric value behind it, since it may be a position in a list rather than a speed. The name carries the speed, so I strip the BDR_ prefix and parse the digits with the invariant culture. The other members probably follow the same pattern, which is worth confirming. If a value does not, the method throws InvalidOperationException naming it, because a guessed speed would produce a timeout that looks trustworthy and is wrong.

Stop bits are why the character length is a double: one and a half stop bits is a legal setting. Two stop bits matter in practice too, because the download-mode reset selects them, which makes the character eleven bits instead of ten and every frame a tenth longer. Any parity other than Parity.None adds exactly one bit, whichever kind it is.

The silent interval is three and a half characters, but the Modbus serial line guide recommends a fixed 1.75 ms above 19200 baud. The list includes 38400, where three and a half ten-bit characters would be only about 0.91 ms, so the fixed value applies there. At 19200 itself the calculated value is still used, so the comparison has to be strictly greater than.

Working one case through: at 1200 baud, 8N1, with an 8-byte read request, a 256-byte response and no device time, the frames take 2200 ms and the two gaps 58.33 ms, so getMinimumTimeout returns 2259. Today an instance set to that speed simply keeps its timeout of 1000 and offers no hint. With the new method, raiseTimeoutForLine(8, 256, 200) moves timeout to 2459 and returns true. At 2400 baud without device time the minimum is 1130, still above the default.

The default speed shows the opposite outcome. At 9600 baud with the same frames the sum is about 282.29 ms, so the minimum is 283. Even with 200 ms for the device that is 483, well under 1000, so raiseTimeoutForLine returns false and leaves the value alone. It never lowers a timeout, because a user who chose a generous one probably has a reason the line settings cannot express.

Two cases must not be touched at all. SerialPort.InfiniteTimeout is -1, and a naive comparison would take it for a very short timeout and replace waiting forever with a finite wait, so it is tested explicitly. The other is any protocol but Protocol.SerialRTU: the serial fields still hold values there, but they say nothing about the connection in use, and RTU frame lengths do not describe its messages. For those the method returns false straight away. The calculating methods ignore the protocol, and their comments say they describe RTU on the serial settings.

Auto-detection has a timeout of its own, and I leave it out of the raising on purpose, since a search over many speeds is meant to give up quickly. The connection check sets it to 400 and walks the speed list, also with two stop bits. An 8-byte request and a 7-byte reply at 1200 baud with eleven-bit characters need 202 ms, which leaves the device about half of the 400. A caller can now work that out, and the comment on the property points to the method that does it.

The class is marked Serializable, so I add no instance field. The new values are constants or computed on demand, and the serialized fields remain what they are. I also use methods rather than read-only properties, partly because some of them can throw and partly so that nothing walking the properties takes derived numbers for settings. systemClearDefault leaves the timeout as it finds it, which means a raised timeout outlives that reset; its comment should say so, as should the one beside the 1000 default.

Tests should pin the minimums 2259, 1130 and 283 for the three speeds above, the eleven-bit character with two stop bits, and the interval at 19200 against 38400. For the raising they should cover a short value, a sufficient one, an infinite one and a protocol other than RTU. Frame lengths of 3 and 257 and a negative device time should throw ArgumentOutOfRangeException, while 4 and 256 are accepted. Every BaudRate member should also go through getBitsPerSecond, since that is where my assumption about the names would break.

@@ -3,9 +3,12 @@
  * timeout, unit ID, retry count and float ordering flags, plus a statistics object the drivers
  * increment. The constructor loads defaults through defaultValues, while systemClearDefault and
  * setDefaultForDownloadMode reset only subsets of the fields. The serial driver also writes back
- * into timeout and numberOfRetry when it opens a port.
+ * into timeout and numberOfRetry when it opens a port. The time an RTU exchange takes on the serial
+ * line is calculated from the line settings on demand; it is never stored, and the timeout follows
+ * it only when raiseTimeoutForLine is called.
  */
 using System;
+using System.Globalization;
 using System.IO.Ports;
 using System.Net;
 
@@ -14,6 +17,7 @@
     /// <summary>
     /// Communication parameters of a ModBus connection: serial port settings,
     /// TCP/IP address and port, timeouts, unit ID and communication statistics.
+    /// Also calculates how long RTU frames take with the serial port settings.
     /// </summary>
     [Serializable]
     public class ModBusParameter
@@ -30,6 +34,25 @@
         { 
             "1200","2400","4800","9600","19200","38400"
         };
+
+        /// <summary>
+        /// Shortest RTU frame in bytes: unit ID, function code and two CRC bytes
+        /// </summary>
+        public const int smallestFrame = 4;
+
+        /// <summary>
+        /// Longest RTU frame in bytes the protocol permits
+        /// </summary>
+        public const int largestFrame = 256;
+
+        // The members of BaudRate carry the line speed in their name, after this prefix.
+        private const string _baudRatePrefix = "BDR_";
+
+        // RTU frames are separated by 3.5 characters of silence; above 19200 baud a fixed time in
+        // milliseconds is used instead.
+        private const double _silentCharacters = 3.5;
+        private const int _fixedSilenceAboveBaud = 19200;
+        private const double _fixedSilence = 1.75;
 
         /// <summary>
         /// Returns the shared static array itself, so a change made by a caller is seen through
@@ -66,6 +89,24 @@
             set { _baudRate = value; }
         }
 
+        /// <summary>
+        /// Line speed of the selected baud rate as a number. Throws InvalidOperationException if
+        /// the selected value does not name a speed.
+        /// </summary>
+        public int getBitsPerSecond()
+        {
+            String name = _baudRate.ToString();
+            int speed;
+            if (!name.StartsWith(_baudRatePrefix, StringComparison.Ordinal)
+                || !int.TryParse(name.Substring(_baudRatePrefix.Length), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out speed)
+                || speed == 0)
+            {
+                throw new InvalidOperationException("Baud rate " + name + " does not name a line speed.");
+            }
+            return speed;
+        }
+
         public String comPortName
         {
             get { return _comPortName; }
@@ -115,10 +156,35 @@
             get { return _stopBits; }
             set { _stopBits = value; }
         }
+
+        /// <summary>
+        /// Number of bits one character takes on the serial line: the start bit, the data bits,
+        /// the parity bit if there is one, and the stop bits
+        /// </summary>
+        public double getBitsPerCharacter()
+        {
+            double bits = 1 + _dataBits;
+            if (_parity != Parity.None)
+                bits += 1;
+            switch (_stopBits)
+            {
+                case StopBits.One:
+                    bits += 1;
+                    break;
+                case StopBits.OnePointFive:
+                    bits += 1.5;
+                    break;
+                case StopBits.Two:
+                    bits += 2;
+                    break;
+            }
+            return bits;
+        }
         
         /// <summary>
         /// This is communication timeout, if the the response is not rescived during this time the 
-        /// timeout error will be generated
+        /// timeout error will be generated. The value is in milliseconds and is not adjusted when
+        /// the line settings change; see getMinimumTimeout and raiseTimeoutForLine.
         /// </summary>
         public int timeout
         {
@@ -147,6 +213,10 @@
             set { _floatFourByteRegister = value; }
         }
 
+        /// <summary>
+        /// Timeout for auto-detection, separate from timeout. raiseTimeoutForLine leaves it alone;
+        /// compare it with getMinimumTimeout to see if it suits a slow line.
+        /// </summary>
         public int autoDetectTimeOut
         {
             get { return _autoDetectTimeOut; }
@@ -173,6 +243,8 @@
             _stopBits = StopBits.One;
             _ipAddress = IPAddress.Parse("127.0.0.1");
             _ipPort = 502;
+            // Too short for the largest frame at 1200 and 2400 baud; raiseTimeoutForLine corrects
+            // that on request.
             _timeout = 1000;
             _numberOfRetry = 1;
             _unitID = 1;
@@ -184,7 +256,7 @@
         public void systemClearDefault()
         {
             // Unlike defaultValues, leaves the port name, timeout, retry count and auto-detect
-            // timeout unchanged.
+            // timeout unchanged. A timeout raised by raiseTimeoutForLine therefore stays raised.
             _protocol = Protocol.SerialRTU;
             _baudRate = BaudRate.BDR_9600;
             _dataBits = 8;
@@ -212,5 +284,59 @@
             _stopBits = StopBits.Two;
             _unitID = 1;
         }
+
+        /// <summary>
+        /// Time in milliseconds an RTU frame of the given number of bytes takes on the serial line
+        /// </summary>
+        public double getFrameTime(int frameLength)
+        {
+            if (frameLength < smallestFrame || frameLength > largestFrame)
+                throw new ArgumentOutOfRangeException("frameLength");
+            return frameLength * getBitsPerCharacter() * 1000.0 / getBitsPerSecond();
+        }
+
+        /// <summary>
+        /// Silence in milliseconds that marks the end of an RTU frame on the serial line
+        /// </summary>
+        public double getSilentInterval()
+        {
+            int speed = getBitsPerSecond();
+            if (speed > _fixedSilenceAboveBaud)
+                return _fixedSilence;
+            return _silentCharacters * getBitsPerCharacter() * 1000.0 / speed;
+        }
+
+        /// <summary>
+        /// Shortest timeout in milliseconds that lets an RTU request and its response pass over the
+        /// serial line. Uses the serial port settings whatever protocol is selected.
+        /// </summary>
+        /// <param name="requestLength">Bytes in the request frame, CRC included</param>
+        /// <param name="responseLength">Bytes in the response frame, CRC included</param>
+        /// <param name="deviceTime">Milliseconds the device may take before it answers</param>
+        public int getMinimumTimeout(int requestLength, int responseLength, int deviceTime)
+        {
+            if (deviceTime < 0)
+                throw new ArgumentOutOfRangeException("deviceTime");
+            double lineTime = getFrameTime(requestLength) + getFrameTime(responseLength)
+                + 2 * getSilentInterval();
+            return checked((int)Math.Ceiling(lineTime) + deviceTime);
+        }
+
+        /// <summary>
+        /// Raises timeout to the minimum for the given exchange if it is shorter, and returns true
+        /// if it was changed. The timeout is never lowered, and protocols other than serial RTU are
+        /// left alone because the serial port settings do not describe them.
+        /// </summary>
+        public bool raiseTimeoutForLine(int requestLength, int responseLength, int deviceTime)
+        {
+            if (_protocol != Protocol.SerialRTU)
+                return false;
+            int minimum = getMinimumTimeout(requestLength, responseLength, deviceTime);
+            // The infinite timeout is a negative number, but it is not a short one.
+            if (_timeout == SerialPort.InfiniteTimeout || _timeout >= minimum)
+                return false;
+            _timeout = minimum;
+            return true;
+        }
     }
 }
